Boss stat modifiers are pure multipliers, so a strong one can push a stat further than a designer wants, and a whole-number stat can round all the way down to zero. Let a modifier block optionally give individual stats a lowest and/or highest allowed value, settable in the inspector. Blocks that set no bounds must produce exactly the values they produce today.

SetModifiedStats takes each stat named in a block, scales it, rounds it if the matching intValues entry is set, and applies no bound at any point. The header comment says scaling starts from a snapshot, so repeated calls do not compound, but a single multiplier can still land somewhere unwanted. Rounding makes the low end worse: a small whole-number stat with a small multiplier becomes 0. EpicBoss steps through enragerModifiers one block per phase, so the last phases are probably where such extremes show up, and today the only remedy is to tune the multiplier against each boss's base stats.

I want the bounds to belong to the block, beside the multipliers they restrain, so each phase can have its own. Two more arrays read by index would match the existing layout, but they fit optional data badly: bounding only the third stat would force filler entries for the first two, and a filler of 0 in a maximum array would crush a stat to 0. A short list of entries that carry the stat name avoids that. Each entry has separate switches for its minimum and maximum, both off by default, so an entry freshly added in the inspector does nothing until someone turns a side on.

The order relative to rounding matters. If I bound after rounding, a limit such as 2.5 could leave a fraction in a stat flagged as whole. Bounding first keeps the rounded result whole, and with whole-number limits the outcome is the same either way. The cost is that a fractional limit on a whole-number stat is itself rounded, so a minimum of 2.5 yields 2; the comment on the new field says so.

Take an original of 3 with a modifier of 0.1 and the whole-number flag set. Now, 0.3 rounds to 0. With a minimum of 1 enabled, 0.3 is raised to 1 and stays 1. At the other end, an original of 100 with a modifier of 1.5 gives 150 now, and 120 once a maximum of 120 is enabled. The branch that scales the current value by the modifier minus one passes through the same bounding step, so a current 10 with 1.5 gives 5 today and 8 under a minimum of 8.

Blocks without limits have to behave as before. A block built in code may leave the array null, and existing assets should load with an empty one; both return the value untouched. If someone enters a minimum above the maximum, the maximum wins because it is applied last. The header's description of the block also needs to mention the limits. Tests should pin down a null and an empty list, each side alone, an entry for a different stat, a switched-off side with a nonzero number in it, and the small whole-number case above.

@@ -2,7 +2,8 @@
  * Inspector settings for boss modifiers, plus stat scaling. SaveOriginalValues takes a snapshot of
  * the entity's string stats, and SetModifiedStats writes each stat named in a StatModifierBlock as
  * a multiple of that snapshot. Because scaling starts from the originals, repeated calls do not
- * compound. StatModifierBlock holds three arrays that are read together by index.
+ * compound. StatModifierBlock holds three arrays that are read together by index, plus optional
+ * limits, matched by stat name, that bound the scaled value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +87,9 @@
 				value = entity.GetStatAsFloat(stat) * (block.modifiers[i] - 1);
 			}
 
+			// Limit before rounding, so that integer stats stay whole even with a fractional limit.
+			value = ApplyLimits(block.limits, stat, value);
+
 			if(block.intValues[i])
 			{
 				// Mathf.Round sends halves to the nearest even number, so 2.5 becomes 2.
@@ -96,9 +100,45 @@
 		}
 	}
 
+	private static float ApplyLimits (StatLimit[] limits, string stat, float value)
+	{
+		// A block built in code may have no limits array.
+		if(limits == null)
+		{
+			return value;
+		}
+
+		foreach(StatLimit limit in limits)
+		{
+			if(limit.statName == stat)
+			{
+				if(limit.hasMin) value = Mathf.Max(value, limit.min);
+				if(limit.hasMax) value = Mathf.Min(value, limit.max);
+			}
+		}
+
+		return value;
+	}
+
+	[System.Serializable]
+	public class StatLimit
+	{
+		public string statName;
+		public bool hasMin;
+		public float min;
+		public bool hasMax;
+		public float max;
+	}
+
 	[System.Serializable]
 	public class StatModifierBlock
 	{
+		/// <summary>
+		/// Optional bounds, matched by stat name and not by index. Stats without an entry are not
+		/// limited. For integer stats the limited value is still rounded afterwards.
+		/// </summary>
+		public StatLimit[] limits;
+
 		/// <summary>
 		/// Entry i of statNames uses modifiers[i] and intValues[i], so both arrays need at least
 		/// statNames.Length entries.
